The connection helper cannot group several stored procedure calls into one unit of work. The class has a transaction field, but nothing ever opens, confirms or cancels a transaction. Each call to the default EjecutaSp overload also closes the connection afterwards. If one call in a sequence fails, the earlier ones stay applied. Callers need to open a transaction on the instance, run several procedures through either EjecutaSp overload, and then confirm or cancel them together. Disconnecting without confirming must discard the pending work. Callers that never open a transaction must behave exactly as today.

`ConexionDatos` already declares `TransaccionDB`, and the reader path passes it to its command when it is set. No method ever assigns it, so it is always null and the class has no transactional use. The default `EjecutaSp` overload builds its command with only the connection. After the fill it closes and disposes the connection and calls `DesconectarDB`, so the next call on the same instance opens a fresh connection. The output-parameter overload sets only `Comando.Connection` and never sets a transaction.

Take a caller that runs two procedures, A and B, that must succeed or fail together. Today the sequence is `ConectarBD`, then `EjecutaSp("A")`. The connection is closed inside that call and `ConexionDB` becomes null. `EjecutaSp("B")` then opens a second connection. If B throws, A has already been committed on its own connection and nothing can undo it. Even without the automatic close, SqlClient would reject a command that has no `Transaction` set when its connection holds a pending transaction. Both overloads therefore have to attach the transaction explicitly.

I plan three public methods: `IniciarTransaccion`, `ConfirmarTransaccion` and `CancelarTransaccion`. Callers must call them by these names, and the names follow the Spanish verbs of `ConectarBD` and `DesconectarDB`. `IniciarTransaccion` opens the connection itself if `ConexionDB` is null, the same way the default `EjecutaSp` does. It then calls `BeginTransaction` only if no transaction is open yet. Calling it twice keeps the current transaction instead of failing, because SqlClient does not support parallel transactions on one connection. Confirm and cancel both commit or roll back, dispose the transaction and reset the field to null. Each does nothing when no transaction is open. The connection stays open afterwards, and the caller still releases it with `DesconectarDB` as the callers already do.

In the default `EjecutaSp`, the command gets `scSP.Transaction = TransaccionDB` when one is open. The cleanup after `Fill` must skip closing the connection and `DesconectarDB` while a transaction is open. Otherwise the first procedure would end the transaction and the rollback would have nothing to undo. Disposing the command and the adapter still happens in both cases. I keep the existing order, with the connection closed before the command is disposed, and only wrap the connection part in a condition. The comment that says the connection is always closed after the fill becomes false, so I reword it to state the exception.

The output-parameter overload needs one line, `Comando.Transaction = TransaccionDB`. Assigning null when there is no transaction is valid and leaves today's behaviour unchanged. Its comment about requiring `ConectarBD` first also mentions the transaction now, since `IniciarTransaccion` is another way to get an open connection.

`DesconectarDB` has to handle a transaction that was never confirmed. I dispose it before closing the connection and set the field to null. `SqlTransaction.Dispose` rolls back uncommitted work, so disconnecting without confirming discards the pending changes. It also leaves no stale transaction object that the next `ConectarBD` on this instance would wrongly attach to commands. The "second call does nothing" comment stays true because both fields are null after the first call.

Callers that never open a transaction see no difference. `TransaccionDB` stays null, so the default overload still closes the connection after each fill, and the other overload assigns a null transaction. The existing code in the customer, employee and session classes keeps working unchanged. One case remains awkward. A reader opened with `CloseConnection` inside a transaction ends that transaction when the reader closes. That is probably acceptable, but it is worth noting for anyone who mixes the two.

A test should pin down several cases. With a transaction open, two `EjecutaSp` calls run on the same connection, and `ConexionDB` is still non-null after the first. `CancelarTransaccion` after an insert leaves the row absent, and `ConfirmarTransaccion` leaves it present. `DesconectarDB` with a pending transaction behaves like a cancel. Without `IniciarTransaccion`, a single `EjecutaSp` call still leaves the instance disconnected afterwards. For example, `IniciarTransaccion`, `EjecutaSp("A")`, `EjecutaSp("B")` that throws, then `CancelarTransaccion` leaves neither A nor B applied, where today A would persist.

@@ -50,6 +50,11 @@
 
             DataSet dsRetorno = new DataSet();
             SqlCommand scSP = new SqlCommand(spNombre.Trim(), ConexionDB);
+            // If a transaction is open, the command takes part in it.
+            if (TransaccionDB != null)
+            {
+                scSP.Transaction = TransaccionDB;
+            }
             scSP.CommandType = CommandType.StoredProcedure;
             scSP.CommandTimeout = timeOut;
 
@@ -70,17 +75,24 @@
             using (SqlDataAdapter daAdaptador = new SqlDataAdapter(scSP))
             {
                 // After the fill, the connection is closed and ConexionDB is reset to null, so the
-                // next call on this instance opens a new one. Errors during this cleanup are
-                // ignored.
+                // next call on this instance opens a new one. While a transaction is open the
+                // connection stays open until it is confirmed or cancelled. Errors during this
+                // cleanup are ignored.
                 daAdaptador.Fill(dsRetorno);
                 try
                 {
-                    scSP.Connection.Close();
-                    scSP.Connection.Dispose();
+                    if (TransaccionDB == null)
+                    {
+                        scSP.Connection.Close();
+                        scSP.Connection.Dispose();
+                    }
                     scSP.Dispose();
                     daAdaptador.Dispose();
 
-                    DesconectarDB();
+                    if (TransaccionDB == null)
+                    {
+                        DesconectarDB();
+                    }
                 }
                 catch { }
             }
@@ -102,8 +114,10 @@
 
             using (SqlCommand Comando = new SqlCommand())
             {
-                // This overload does not open the connection, so ConectarBD must be called first.
+                // This overload does not open the connection, so ConectarBD (or IniciarTransaccion)
+                // must be called first. An open transaction is attached to the command.
                 Comando.Connection = ConexionDB;
+                Comando.Transaction = TransaccionDB;
                 Comando.CommandText = SqlString;
                 Comando.CommandType = CommandType.StoredProcedure;
                 // Allows 24000 seconds, while the other overload defaults to 30.
@@ -231,6 +245,13 @@
         /// </summary>
         public void DesconectarDB()
         {
+            // A transaction that was not confirmed is discarded (rolled back) here.
+            if (TransaccionDB != null)
+            {
+                TransaccionDB.Dispose();
+                TransaccionDB = null;
+            }
+
             // A second call does nothing, because the field is already null.
             if (ConexionDB != null)
             {
@@ -240,6 +261,48 @@
             }
         }
 
+        /// <summary>
+        /// Inicia una transacción sobre la conexión (la abre si hace falta)
+        /// </summary>
+        public void IniciarTransaccion()
+        {
+            if (ConexionDB == null)
+            {
+                ConectarBD();
+            }
+
+            if (TransaccionDB == null)
+            {
+                TransaccionDB = ConexionDB.BeginTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Confirma la transacción en curso
+        /// </summary>
+        public void ConfirmarTransaccion()
+        {
+            if (TransaccionDB != null)
+            {
+                TransaccionDB.Commit();
+                TransaccionDB.Dispose();
+                TransaccionDB = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancela la transacción en curso
+        /// </summary>
+        public void CancelarTransaccion()
+        {
+            if (TransaccionDB != null)
+            {
+                TransaccionDB.Rollback();
+                TransaccionDB.Dispose();
+                TransaccionDB = null;
+            }
+        }
+
         #endregion
     }
 }
